The message box closer used by the UI tests only ever closes the boxes it finds, which is enough for notices but not for questions. Code that asks the user to confirm something can only be driven down the path a closed box leads to, so the Yes or OK branch of such code cannot be tested. Tests should be able to say which button each box gets, in the order the boxes open, and check which answer each box actually received and whether any prepared answers went unused. Tests that do not care should keep working exactly as today.

Today MessageBoxCloser starts a Windows Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms, picks out the forms whose type name is MessageBoxForm, adds their Text to Captions and calls Close on them. Message boxes are managed forms here, and the tests set ALSA_CONFIG_PATH, so they run on a platform where that holds. Because the timer runs on the same thread, its ticks arrive through the message loop of the modal box itself, which is what lets the box be closed without blocking the test.

The gap is that Close is the only outcome a box can have. For a plain notice that makes no difference. For a box that asks a question, the caller of MessageBox.Show receives whatever a closed box returns, never the Yes or OK a user would press, so any branch that acts on a confirmation is unreachable from a test. There is no way to state the intended answer, and no record of what each box returned.

What I want is a list of answers, handed to the closer when it is created and given out in the order boxes open: the first box gets the first answer, the second box the second, and so on. A box that opens once the list is used up is closed as now. I keep the parameterless constructor and chain it to a new params constructor with an empty array, so every existing use, such as `new MessageBoxCloser()` followed by `Assert.Empty(boxes.Captions)` or an equality check on the captions, compiles and behaves exactly as before. Overload resolution prefers the parameterless constructor in its normal form over the params one in its expanded form, so there is no ambiguity.

To answer a box I set its DialogResult rather than calling Close. Setting DialogResult to anything other than None on a modal form ends its modal loop, and MessageBox.Show then returns that value; this is the standard Forms contract and what a button with a DialogResult does when pressed. Close would instead leave the result at whatever the form decides on closing. I treat None specially: setting DialogResult to None does not end a modal loop, so a None answer, like a missing one, falls back to Close. That also lets a test deliberately skip a box in the middle of a sequence by passing None at its position.

I considered a single fixed answer for all boxes instead of a queue. It is simpler, but a flow that first shows a confirmation and then a result notice would need different answers, and a queue covers the single case too: `new MessageBoxCloser(DialogResult.Yes)` answers the first box with Yes and closes the rest. I also considered a callback that receives the caption and returns an answer; it is more general, but tests would then carry branching logic, while the order in which a program shows its boxes is already what the tests assert on through Captions.

For checking, a public Results list sits beside Captions and gets one entry per box, at the same position: the answer given, or None for a box that was only closed. A test can then assert both which boxes appeared and what each received. A read-only AnswersLeft count lets a test assert that every prepared answer was consumed, which catches the case where the code under test never showed the expected question at all, something that would otherwise pass silently.

The answering logic goes into one private method, Answer, called in place of the former Close call inside the tick handler. It dequeues the next answer if there is one, records it in Results, and either sets DialogResult or closes the form. Captions is still filled first and in the same way, so its contents and order do not change. The queue is created in the params constructor before the timer starts, so the first tick can never see it unset.

An edge case is a tick that sees the same box twice before it has gone. The existing Close path already relies on the modal loop noticing the close once the tick handler returns, before the next tick 50 ms later; setting DialogResult ends the loop the same way, so each box is probably taken once and consumes one answer. Another is several boxes open at once: the handler walks them in OpenForms order, which is the order they were opened, so answers still go out in opening order. Dispose only stops the timer as before; unused answers simply remain and show in AnswersLeft.

As an example, take code that shows a confirmation captioned "確認" and, on Yes, a notice "登録完了". Under the present lines, a closer created with no arguments records "確認", closes it, and the code takes the not-confirmed path, so Captions ends as just "確認". Under the new lines, `new MessageBoxCloser(DialogResult.Yes)` gives the first box Yes, the code goes on to show the notice, the notice finds the queue empty and is closed, and Captions holds "確認" then "登録完了" while Results holds Yes then None, and AnswersLeft is 0. With no arguments the new lines give exactly the old outcome plus a Results list of one None.

A test of the helper itself should show a Yes/No box with a closer given Yes and check that Show returns Yes, then check that a second box with the queue empty is closed and recorded as None, and that AnswersLeft counts down. The existing tests that create the closer without answers need no change.

The class summary says the closer closes every box, which stops being true, so I reword it to describe the answers and the fallback to closing, and I document the new constructor and the Results list in the same comment style the file already uses.

@@ -69,16 +69,34 @@
     }
 
     /// <summary>
-    /// Closes every message box that opens on this thread while it lives, and keeps their
-    /// captions, so that code which shows one does not block the run.
+    /// Ends every message box that opens on this thread while it lives, and keeps their
+    /// captions, so that code which shows one does not block the run. Given answers are
+    /// handed out in order, one per box, as the button the user pressed; a box that opens
+    /// after the answers are used up, or whose answer is None, is only closed.
     /// </summary>
     public class MessageBoxCloser : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// The answer each box in Captions got, at the same position; None for a box that was only closed.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+
+        private readonly Queue<DialogResult> answers;
         private readonly Timer timer = new Timer();
 
         public MessageBoxCloser()
+            : this(new DialogResult[0])
         {
+        }
+
+        /// <summary>
+        /// Answers the boxes that open with these results, the first box with the first.
+        /// </summary>
+        public MessageBoxCloser(params DialogResult[] answers)
+        {
+            this.answers = new Queue<DialogResult>(answers);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -87,11 +105,34 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Captions.Add(form.Text);
-                        form.Close();
+                        Answer(form);
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// How many of the given answers no box has taken yet.
+        /// </summary>
+        public int AnswersLeft
+        {
+            get { return answers.Count; }
+        }
+
+        private void Answer(Form form)
+        {
+            DialogResult result = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+            Results.Add(result);
+            if (result == DialogResult.None)
+            {
+                form.Close();
+            }
+            else
+            {
+                // A modal form ends its loop, and MessageBox.Show returns this, once its DialogResult is set.
+                form.DialogResult = result;
+            }
         }
 
         public void Dispose()
